The server slider's value reaches devices poorly in two ways. A phone or tablet that connects after the slider was last moved shows nothing useful, because the value is only sent when the slider changes. Dragging the slider sends a message for every single value change, which floods slower devices on the network. Newly connected clients should get the current server slider position as soon as they connect. While dragging, updates should be rate-limited without losing the final position, so every client ends up on the slider's actual resting value.

Today the server slider reaches clients through one path only. OnSliderChanged is wired to serverSlider.ValueChanged. It builds a Message named "ServerSlider" with a double field "Value" and calls _server.BroadcastMessage. The comment above that call already admits the weakness: the method runs on every value change, so a drag produces a stream of messages. On the connection side, the Connected branch of OnServerConnection adds the connection to _clients, attaches OnMessageReceived and shows the connection in clientList. Nothing is sent to the new client.

That gives two concrete gaps. Suppose the slider sits at 42 and a tablet connects. The tablet never learns the 42 until someone moves the slider, so its display disagrees with the server for an unbounded time. Dragging the slider across its range can fire dozens of ValueChanged events in a fraction of a second, and each one becomes a broadcast to every client. That is wasteful on a phone-class device. It also makes the clients chew through a backlog of intermediate positions.

For late joiners, I send the current value straight to the new connection while it is being registered. The Connected branch already marshals onto the UI thread with Dispatcher.Invoke to touch clientList. That is the right place to read serverSlider.Value, because the slider is a UI element and cannot safely be read from the network thread that raises the connection event. I widen that lambda so it adds the list entry and also sends a message with the slider's value through e.Connection.SendMessage. I target the one connection instead of broadcasting. The existing clients already hold the value, so re-sending it to them would only add traffic. The send sits inside the existing Contains check, so a repeated Connected event does not produce a second welcome message.

Both paths need to produce the same message. If the new welcome path built "ServerSlider" by hand as well, the name and field could drift apart over time. So I pull message construction into a small static helper that takes the value and returns the Message with the user-defined name and the "Value" field. The broadcast and the welcome send both go through it. The wire format stays exactly what clients parse today: same message name, same field name, still a double.

For throttling I considered two options. One is to remember the time of the last send in OnSliderChanged and drop changes that come too soon. That loses the final position. If the user stops dragging 10 ms after a send, the resting value never goes out and clients stay behind for good. What I want instead is a leading edge plus a trailing flush. I use a DispatcherTimer, which ticks on the UI thread, so the tick handler can read serverSlider.Value and call BroadcastMessage from the same thread that does so today. A System.Threading timer would force another round of Invoke calls and make the pending flag a cross-thread variable. The DispatcherTimer needs the System.Windows.Threading import, and DispatcherPriority comes from the same namespace.

The state machine is small. When the slider changes and the timer is not running, the value is broadcast at once and the timer starts. When the slider changes while the timer is running, I only set a pending flag. On each tick, if a change is pending, the latest value is broadcast and the timer keeps running. If nothing changed during the interval, the timer stops, and the next change again goes out immediately. Every send clears the flag, so the tick never re-sends a value that already went out. I put the interval in a static readonly TimeSpan of 50 ms. That is short enough that the client slider still looks live, and long enough to cap a drag at roughly twenty messages a second.

Here is one example. The slider moves from 10 to 11 at t=0, and then sits still. Today that is one broadcast of 11. With the new lines it is also one broadcast of 11 at t=0. The timer ticks at 50 ms with nothing pending and stops, so an isolated change is neither delayed nor duplicated. Now suppose a drag produces values 11, 12, …, 30 evenly over 40 ms and then stops. Today that is twenty broadcasts. With the new lines, 11 goes out at t=0. The other changes only mark pending. At the 50 ms tick the current value, 30, goes out. At 100 ms nothing is pending and the timer stops. That is two messages, and the last one is the true resting value.

The timer has to exist before ValueChanged is hooked up, so I create it in its own initialiser and call that from the constructor right after InitializeComponent. It is constructed with this.Dispatcher so its ticks land on the window's thread. InitializeServer keeps its place and its behaviour. A client connecting early still works, because the welcome send reads the slider directly and does not depend on the timer.

Shutdown needs care too. OnClosing currently stops the server if it is running. If the window closes in the window between a change and the next tick, the pending value would be lost, and a running timer could tick after the server has stopped. So before stopping the server I stop the timer. If a value is still pending and the server is still running, I broadcast it once, so clients end on the last position. The null check on _broadcastTimer matches the defensive style of the existing _server check.

The comment above the old BroadcastMessage call becomes false and goes away. Its replacement comments describe the immediate first send, the tick that carries the latest value, and the timer going quiet. Nothing on the receive side changes. OnMessageReceived still updates clientSlider from "ClientSlider" messages and logs every name, and the client list handling is untouched apart from the widened lambda. Callers of the public surface are unaffected: InitializeServer and the constructor keep their signatures. The client program has its own MainWindow constructor and OnMessageReceived handler. It probably keeps consuming "ServerSlider" messages with a "Value" field exactly as before, only receiving fewer of them during drags and one extra on connect.

One edge case is the welcome send racing a disconnect. If the client drops between the Add and the send, SendMessage may fail on a dead connection. That is probably handled inside the library the same way a broadcast to a dropped client is. I still need to check whether it throws, since the existing code does no error handling there either. Another edge case: BroadcastServerSlider always reads the slider's current value, never a captured one, so the flag only needs to record that something changed, not what it changed to.

A test should pin down a few behaviours. A single isolated ValueChanged produces exactly one broadcast, immediately. A burst of changes inside one interval produces one immediate broadcast plus one trailing broadcast carrying the final value. After a quiet interval the timer is disabled. A newly connected client receives one "ServerSlider" message whose "Value" equals the slider's position at connect time. Closing with a pending change sends that value before the server stops.

@@ -12,6 +12,7 @@
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Threading;
   using GroupLab.iNetwork;
   using GroupLab.iNetwork.Tcp;
 
@@ -23,6 +24,11 @@
 
     private Server _server;
     private List<Connection> _clients;
+
+    // Server slider changes are sent at most once per interval while dragging.
+    private static readonly TimeSpan BroadcastInterval = TimeSpan.FromMilliseconds(50);
+    private DispatcherTimer _broadcastTimer;
+    private bool _broadcastPending;
 
     public void InitializeServer() {
       _clients = new List<Connection>();
@@ -43,8 +49,12 @@
           if (!_clients.Contains(e.Connection)) {
             _clients.Add(e.Connection);
             e.Connection.MessageReceived += this.OnMessageReceived;
-            // display connection info in list
-            this.Dispatcher.Invoke(new Action(() => this.clientList.Items.Add(e.Connection.ToString())));
+            // display connection info in list and bring the new client up to date with the
+            // current server slider position
+            this.Dispatcher.Invoke(new Action(() => {
+              this.clientList.Items.Add(e.Connection.ToString());
+              e.Connection.SendMessage(CreateServerSliderMessage(this.serverSlider.Value));
+            }));
           }
         }
       } else if (e.ConnectionEvent == ConnectionEvents.Disconnected) {
@@ -81,6 +91,7 @@
     public MainWindow() {
       InitializeComponent();
 
+      InitializeBroadcastTimer();
       InitializeServer();
 
       this.Closing += OnClosing;
@@ -88,13 +99,51 @@
     }
 
     private void OnSliderChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+      if (_broadcastTimer.IsEnabled) {
+        // a send went out recently; the timer sends the latest value when it ticks
+        _broadcastPending = true;
+      } else {
+        // the first change after a quiet period goes out at once
+        BroadcastServerSlider();
+        _broadcastTimer.Start();
+      }
+    }
+
+    private void OnBroadcastTick(object sender, EventArgs e) {
+      if (_broadcastPending) {
+        BroadcastServerSlider();
+      } else {
+        // nothing changed during the last interval, so go quiet until the next change
+        _broadcastTimer.Stop();
+      }
+    }
+
+    private void BroadcastServerSlider() {
+      _broadcastPending = false;
+      _server.BroadcastMessage(CreateServerSliderMessage(this.serverSlider.Value));
+    }
+
+    private static Message CreateServerSliderMessage(double value) {
       Message msg = new Message("ServerSlider"); // user-defined name
-      msg.AddField("Value", this.serverSlider.Value);
-      // Sent on every value change, so dragging sends a stream of messages.
-      _server.BroadcastMessage(msg);
+      msg.AddField("Value", value);
+      return msg;
+    }
+
+    private void InitializeBroadcastTimer() {
+      _broadcastTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+      _broadcastTimer.Interval = BroadcastInterval;
+      _broadcastTimer.Tick += OnBroadcastTick;
     }
 
     private void OnClosing(object sender, CancelEventArgs e) {
+      // stop throttling and push a value still waiting for its tick
+      if (_broadcastTimer != null) {
+        _broadcastTimer.Stop();
+        if (_broadcastPending && _server != null && _server.IsRunning) {
+          BroadcastServerSlider();
+        }
+      }
+
       // teardown server
       if (_server != null && _server.IsRunning) {
         _server.Stop();
